Neither form post lets callers state a form field by name. HttpPostMultiPart can set a disposition type and a file name, but the field name has to be patched onto the returned content afterwards. HttpPostUrlEncoded reads only a keyed property bag, so a name can carry just one value. Let both accept named fields directly, skipping null values, with repeated names allowed and url-encoded fields sent after the property values. Multi-part posts should also take a named file, and the existing section methods an optional field name, refused without a disposition just as a file name is. Existing calls must behave as before.

A form post is a list of named values, and neither class here says so in its interface. In the multi-part class, AddStringSection takes the content, a content type and a content disposition, and the disposition goes straight into an HttpContentDispositionHeaderValue. Nothing in that signature is the field's name. AddFileSection has the same shape plus a file name, which it assigns to cdh.FileName; again there is no way to say which field the file belongs to.

A caller who wants an ordinary form field therefore has two choices: build the name into the disposition string by hand, or take the returned IHttpContent and set the name on its header afterwards. I know that the sign-in code keeps its own helper, AddFormDataSection, taking a request, a parameter name and a parameter value, and that the upload code adds files with "form-data" and a file name and holds on to the returned content. Both probably exist in that form because the name has nowhere else to go, though I have not confirmed what they do with the result.

The url-encoded class has a different version of the same gap. GetValues walks Request.Properties by key and yields each entry whose value is a string. That bag is keyed, so one name holds one value, and a form that needs the same name twice cannot be expressed. It is also a general property bag on the request rather than something that reads as a list of form fields.

What I want is one idea in both classes: AddFormField(name, value). On the url-encoded side it appends to a list, mFormFields, and GetValues yields that list after it has finished with the properties. On the multi-part side it adds a string section whose disposition is form-data and whose name is the one given. Using the same method name means a caller who changes encoding keeps the same lines, apart from the optional content type that only makes sense for a section.

I considered letting the url-encoded method write into Request.Properties, which would need no new state. It would keep the one-value limit, and a second call with the same name would either overwrite or fail depending on how it was written. A list of pairs has neither problem and keeps the order in which fields were added. The property loop stays as it is, so calls that fill the bag still send exactly those values, and they come first.

Take a url-encoded call that needs scope with the values a and b. Today, setting properties["scope"] to "a" and then to "b" leaves only the second, and GetValues yields the single pair scope, b. With the new method, two AddFormField calls leave two pairs in the list, and GetValues yields scope, a and then scope, b. If the bag also holds a string under another key, that pair is yielded before both of them. If the bag itself holds scope, that value is sent too, ahead of the added ones; I treat this as the natural reading of repeated names and not as a conflict to resolve.

For multi-part, take the value "42" meant for a field called count. Today AddStringSection("42", null, "form-data") produces a section whose disposition is only form-data, with no name until somebody adds one. With the change, AddFormField("count", "42") goes through AddStringSection with the same disposition and the name, so cdh.Name is count before the section joins the request. The content type stays at whatever HttpStringContent sets for itself unless the caller gives one.

Null values need one rule for both classes. GetValues already drops anything that is not a string, and a null falls into that group, so the existing convention for a url-encoded form is that a null is simply not sent. I follow it in both AddFormField methods. An empty string is different: it is a real value, passes the null check and is sent as an empty field.

The existing section methods should learn the name as well, because a caller with a stream or an unusual disposition still needs them. I put name last, as an optional parameter, in AddStringSection and both AddFileSection overloads. Calls that pass three or four arguments by position, such as the upload calls with the file, "application/pdf", "form-data" and a file name, keep binding to the same parameters, and name is null for them.

With a name in play, the two methods that build headers would each repeat the same content type and disposition code with one more branch. I would rather move that into a single private method, SetSectionHeaders, that works on IHttpContent, since both string and stream content expose their headers through it. It sets the content type first, then builds the disposition, applies name and file name when present, and assigns the header. A disposition string that already contains a name parameter is left alone when name is null, so code that writes the name by hand is unaffected.

The stream version currently throws InvalidOperationException when a file name is given without a disposition, because there is no header to put it on. A field name without a disposition is the same mistake, so the shared method refuses it in the same way. The check keeps its position after the content type, which means an invalid content type still surfaces first, as it does now. AddStringSection passes null for the file name, so an existing string call cannot reach that exception.

For files I add AddFormFile, taking the field name and a StorageFile, with an optional content type and file name. When no file name is given it uses file.Name, which is what one of the upload calls already passes by hand. It returns the same task of IHttpContent as AddFileSection, so a caller can still adjust headers. I leave out a stream counterpart: a stream has no name of its own, and AddFileSection with the new last parameter already covers it. Everything still goes through AddSection, so cleanup should need nothing extra.

I do not tie any of this to the multi-part subtype. Some uploads create the request as "mixed" and still label their sections "form-data", so rejecting form fields outside a "form-data" request would forbid something the program relies on. The form-data disposition describes the section, and kFormData is only ever used for that.

Tests should pin the url-encoded order, properties first and then added fields, with a repeated name sent twice, a null left out and an empty string kept. For multi-part they should check the name and file name on the resulting disposition, the fallback to file.Name, the exception for a name without a disposition, and that a call without a name gives the header it gives today. One point to check on a device is how the header class quotes a field name containing a space; I hand it over raw, exactly as the file name already is, and expect it to treat both alike.

@@ -24,6 +24,9 @@
 
     public class HttpPostUrlEncoded : HttpPost
     {
+        // Sent after the values in Request.Properties, in the order they were added.
+        readonly List<KeyValuePair<string, string>> mFormFields = new List<KeyValuePair<string, string>>();
+
         public HttpPostUrlEncoded(Uri baseUri, string endpoint)
             : base(baseUri, endpoint)
         {
@@ -33,6 +36,17 @@
                 request.Content.Headers.ContentType = new Windows.Web.Http.Headers.HttpMediaTypeHeaderValue("application/x-www-form-urlencoded");
                 return request;
             };
+        }
+
+        /// <summary>
+        /// Adds a form field. A name may be added more than once; a null value is not sent.
+        /// </summary>
+        public void AddFormField(string name, string value)
+        {
+            if (value != null)
+            {
+                mFormFields.Add(new KeyValuePair<string, string>(name, value));
+            }
         }
 
         private IEnumerable<KeyValuePair<string, string>> GetValues()
@@ -47,11 +61,17 @@
                     yield return new KeyValuePair<string, string>(key, valueAsString);
                 }
             }
+            foreach (var field in mFormFields)
+            {
+                yield return field;
+            }
         }
     }
 
     class HttpPostMultiPart : HttpPost
     {
+        const string kFormData = "form-data";
+
         HttpMultipartContent mContent;
 
         public HttpPostMultiPart(Uri baseUri, string path, string subType, bool isPut = false)
@@ -77,55 +97,75 @@
             }
         }
 
-        public IHttpContent AddStringSection(string content, string contentType = null, string contentDisposition = null)
+        public IHttpContent AddStringSection(string content, string contentType = null, string contentDisposition = null
+            , string name = null)
         {
             var stringContent = new HttpStringContent(content);
-            if (contentType != null)
-            {
-                stringContent.Headers.ContentType = new Windows.Web.Http.Headers.HttpMediaTypeHeaderValue(contentType);
-            }
-            if (contentDisposition != null)
-            {
-                var cdh = new Windows.Web.Http.Headers.HttpContentDispositionHeaderValue(contentDisposition);
-                stringContent.Headers.ContentDisposition = cdh;
-            }
+            SetSectionHeaders(stringContent, contentType, contentDisposition, null, name);
             AddSection(stringContent);
             return stringContent;
         }
 
         public async System.Threading.Tasks.Task<IHttpContent> AddFileSection(Windows.Storage.StorageFile content
-            , string contentType = null, string contentDisposition = null, string fileName = null)
+            , string contentType = null, string contentDisposition = null, string fileName = null, string name = null)
         {
             var stream = await content.OpenSequentialReadAsync();
-            return AddFileSection(stream, contentType, contentDisposition, fileName);
+            return AddFileSection(stream, contentType, contentDisposition, fileName, name);
         }
 
         public IHttpContent AddFileSection(Windows.Storage.Streams.IInputStream stream
-            , string contentType = null, string contentDisposition = null, string fileName = null)
+            , string contentType = null, string contentDisposition = null, string fileName = null, string name = null)
         {
             var streamContent = new HttpStreamContent(stream);
+            SetSectionHeaders(streamContent, contentType, contentDisposition, fileName, name);
+            AddSection(streamContent);
+            return streamContent;
+        }
+
+        /// <summary>
+        /// Adds a form field. A name may be added more than once; a null value is not sent.
+        /// </summary>
+        public void AddFormField(string name, string value, string contentType = null)
+        {
+            if (value != null)
+            {
+                AddStringSection(value, contentType, kFormData, name);
+            }
+        }
+
+        /// <summary>
+        /// Adds a file as a form field. The file's own name is sent unless another one is given.
+        /// </summary>
+        public System.Threading.Tasks.Task<IHttpContent> AddFormFile(string name, Windows.Storage.StorageFile file
+            , string contentType = null, string fileName = null)
+        {
+            return AddFileSection(file, contentType, kFormData, fileName ?? file.Name, name);
+        }
+
+        private static void SetSectionHeaders(IHttpContent content, string contentType, string contentDisposition
+            , string fileName, string name)
+        {
             if (contentType != null)
             {
-                streamContent.Headers.ContentType = new Windows.Web.Http.Headers.HttpMediaTypeHeaderValue(contentType);
+                content.Headers.ContentType = new Windows.Web.Http.Headers.HttpMediaTypeHeaderValue(contentType);
             }
             if (contentDisposition != null)
             {
                 var cdh = new Windows.Web.Http.Headers.HttpContentDispositionHeaderValue(contentDisposition);
+                if (name != null)
+                {
+                    cdh.Name = name;
+                }
                 if (fileName != null)
                 {
                     cdh.FileName = fileName;
                 }
-                streamContent.Headers.ContentDisposition = cdh;
+                content.Headers.ContentDisposition = cdh;
             }
-            else
+            else if (name != null || fileName != null)
             {
-                if (fileName != null)
-                {
-                    throw new InvalidOperationException();
-                }
+                throw new InvalidOperationException();
             }
-            AddSection(streamContent);
-            return streamContent;
         }
 
         public override void Dispose()
